When a demo rename fails or is cancelled, the rollback is a blind step. It always replays a full relocation with the old values, even when nothing was relocated. It never checks the result, and it always says "Everything was put back as it was." If the rollback itself throws, that error replaces the original one and the real cause is lost. The demo exists to show what the real rename does, including a failed run, so its rollback should undo only what the run touched and confirm the outcome by reading the machine back. It should report each step and say plainly when the machine could not be fully restored.

Today the catch block in `RenameAsync` does three things. It reports a single `Cleanup` step, "Rolling back". It calls `_demo.Relocate` with the old name, the old roots and the disk mapping reversed from `NewPath` to `OldPath`. Then it throws an `InvalidOperationException` whose text ends in "Everything was put back as it was." The comment right above the call says it runs even when the failure came before anything was relocated. So a cancellation during the first simulated disk delay replays a relocation that never happened, against a model whose disks still sit at their old paths.

That blind replay is only part of the problem. The claim that everything was put back is never checked, although the forward path carefully verifies its own result by reading the machine back. Also, `Relocate` runs inside the catch block with nothing around it. If it throws, that exception leaves the method instead of the wrapped one, and the caller loses both the original failure and the rollback note. The demo is the place where a user watches what a failed rename looks like, so an honest, staged and verified rollback belongs here.

The run only changes the model in two places. One is `_demo.RenameAsync` for the display name. The other is the single `_demo.Relocate` call that moves folders and disk paths together. The disk loop only reports and records; the model's disk paths change later in `Relocate`, as the comment there says. So I track two flags, `nameTouched` and `filesTouched`. I set each flag just before its call, not after. A cancellation or failure inside the call may have left the model changed or unchanged, and the rollback should consider both cases rather than assume the change did not happen.

The rollback itself becomes a local async function, `RollBackAsync`, declared after the method's `return`. I put it there so it can capture `vmId`, `fresh`, `Step` and the two flags without repeating their types. It also reads the flags without parameters that would shadow the outer locals. It returns a list of problem messages, and an empty list means the model is back where it was.

When `filesTouched` is set, the rollback reports a step that names `fresh.OldRoot`. It then calls `Relocate` with exactly the arguments the old catch block used. `Relocate` takes the name as well, and the forward call passes `fresh.NewName` through it, so it probably restores the old name too. The rollback does not rely on that, though: the final read-back checks the name regardless. The call sits in its own try/catch, and a failure turns into a problem message. That way the verification still runs and reports the actual state.

When only `nameTouched` is set, the files were never moved, and the old `Relocate` replay was needless. In that case I read the machine first. Only if the model reports a name other than `fresh.OldName` do I rename it back with `_demo.RenameAsync`. Checking first matters: if a cancellation landed before the forward rename took effect, the name is already the old one. Renaming to the same name might be refused by the model, and that would falsely report an incomplete rollback.

Every model call in the rollback that takes a token uses `CancellationToken.None`. The most common path into the catch block is the caller's own cancellation, so reusing `cancellationToken` would make every rollback call that takes it throw at once. The cancelled rename would never be undone.

After those steps comes a read-back, reported as its own `Cleanup` step. If the machine is gone, that is one problem and the rest of the checks are skipped. Otherwise the name must equal `fresh.OldName` under the same ordinal comparison the forward verification uses. When files were touched, every planned disk must be attached at its old path. The lookup mirrors the forward check: drive paths are cleaned with `RenamePlanner.Clean` into a case-insensitive set. Because the existing comment only promises that `NewPath` values are cleaned, I also pass each `OldPath` through `RenamePlanner.Clean` before the lookup rather than trust it.

In the catch block, the call to `RollBackAsync` is itself wrapped. If something the rollback does not guard throws, for example the read-back, that error becomes a single problem, "Rollback failed: …", and the original exception still becomes the inner exception. The message rule stays as it is: cancellation gives "Rename cancelled.", and any other error keeps its own text. With no problems, the thrown text is still "{message} Everything was put back as it was.", and the last progress report is `Cleanup` "Rolled back" at fraction 1. With problems, the text becomes "{message} Rollback was incomplete: " followed by the problems joined by single spaces, and the last report is "Rollback incomplete" at fraction 1.

For an example, take a machine renamed from Web01 to Web02 with file renaming on, cancelled during the first disk delay. Today the reports are "Rolling back" and nothing more. A `Relocate` to the old roots runs with a reversed mapping whose keys no disk has, and the exception reads "Rename cancelled. Everything was put back as it was." With the new lines, `nameTouched` is true and `filesTouched` is false. The rollback reads the name Web02 and renames it back to Web01. It reports "Checking that the VM is back as it was", finds Web01, skips the disk check because no files were touched, and reports "Rolled back". The exception text is unchanged.

For a second example, suppose the relocation succeeded but verification failed, and the rollback's `Relocate` then throws "disk locked". Today that bare exception escapes and the verification message is lost. With the new lines, the caller gets "Verification failed: … Rollback was incomplete: Moving the files back failed: disk locked", possibly followed by the name or disk problems the read-back finds, and the verification exception as the inner exception.

Callers see three differences. There are more `Cleanup` progress reports during a rollback. There is a different closing message when the rollback cannot confirm the old state. And `Relocate` is no longer called when nothing was relocated. The forward path, the preflight exception, the constructor signature used by the service registration and the returned `RenameResult` all stay as they are. The file's header comment claims that any failure after preflight calls `Relocate` with the old values, so it has to be rewritten, and the old catch-block comments go with the code they described.

A test should pin down five things. A cancellation during a disk step ends with the old name, with "Rename cancelled. Everything was put back as it was.", and with "Rolled back" as the last report. A cancellation during the configuration move restores the old disk paths. A verification failure after relocation restores both name and paths. A model that refuses the move back yields "Rollback was incomplete" with the original exception as the inner exception. And a failure before the display-name step changes nothing in the model.

@@ -4,7 +4,9 @@
  * to decide whether a target path is taken. The display name is then changed through the model,
  * and disk moves are only reported and recorded. A single Relocate call then moves folders and
  * disk paths, and the result is checked by reading the machine back. Any failure after preflight
- * calls Relocate with the old values and rethrows the error wrapped with a rollback note.
+ * undoes only what the run touched (the display name, or the relocation), reads the machine back
+ * to confirm the old state, and rethrows the error wrapped with a note that says whether the
+ * rollback was complete.
  */
 using Privilix.Core.Abstractions;
 using Privilix.Core.Renaming;
@@ -62,11 +64,16 @@
         Step(RenameStep.Preflight, "Preflight passed (Demo: nothing is written)", 1);
 
         var moved = new List<RenameItem>();
+        // What the run has touched in the model. Each flag is set just before its call, so a
+        // failure inside the call is still treated as a possible change by the rollback.
+        var nameTouched = false;
+        var filesTouched = false;
         try
         {
             if (fresh.RenamesDisplayName)
             {
                 Step(RenameStep.RenameDisplayName, $"Renaming '{fresh.OldName}' to '{fresh.NewName}'");
+                nameTouched = true;
                 await _demo.RenameAsync(vmId, fresh.NewName, cancellationToken).ConfigureAwait(false);
                 Step(RenameStep.RenameDisplayName, $"Display name is now '{fresh.NewName}'", 1);
             }
@@ -89,6 +96,7 @@
                 {
                     Step(RenameStep.MoveConfiguration, $"Moving the VM configuration to {fresh.NewRoot} (Hyper-V storage migration)");
                     await Task.Delay(_stepDelay, cancellationToken).ConfigureAwait(false);
+                    filesTouched = true;
                     // The model takes the new folders and disk paths in one step.
                     _demo.Relocate(vmId, fresh.NewName, fresh.NewRoot, fresh.NewSnapshotRoot, fresh.NewSmartPagingRoot,
                         fresh.Disks.ToDictionary(d => d.OldPath, d => d.NewPath, StringComparer.OrdinalIgnoreCase));
@@ -124,15 +132,26 @@
         }
         catch (Exception ex)
         {
-            // The model is put back as it was: the old name, folders and disk paths.
+            // Only what the run touched is undone, and the result is read back from the model.
             Step(RenameStep.Cleanup, "Rolling back");
-            // The disk mapping is reversed (new to old), and the old name and roots are applied.
-            // This runs even when the failure came before anything was relocated.
-            _demo.Relocate(vmId, fresh.OldName, fresh.OldRoot, fresh.OldSnapshotRoot, fresh.OldSmartPagingRoot,
-                fresh.Disks.ToDictionary(d => d.NewPath, d => d.OldPath, StringComparer.OrdinalIgnoreCase));
+            List<string> left;
+            try
+            {
+                left = await RollBackAsync().ConfigureAwait(false);
+            }
+            catch (Exception rollbackError)
+            {
+                left = [$"Rollback failed: {rollbackError.Message}"];
+            }
             // Cancellation gets a fixed message; any other error keeps its own text, and the
             // original exception stays as the inner exception.
             var message = ex is OperationCanceledException ? "Rename cancelled." : ex.Message;
+            if (left.Count > 0)
+            {
+                Step(RenameStep.Cleanup, "Rollback incomplete", 1);
+                throw new InvalidOperationException($"{message} Rollback was incomplete: {string.Join(" ", left)}", ex);
+            }
+            Step(RenameStep.Cleanup, "Rolled back", 1);
             throw new InvalidOperationException($"{message} Everything was put back as it was.", ex);
         }
 
@@ -143,5 +162,64 @@
         }
         Step(RenameStep.Cleanup, "Done", 1);
         return new RenameResult(vmId, fresh.OldName, fresh.NewName, moved, [], [], null, sw.Elapsed);
+
+        // Undoes what the run touched without the caller's token, so a cancelled rename is still
+        // put back, then reads the machine back to confirm the old state. Every problem found is
+        // returned as a message; an empty list means the model is as it was before the run.
+        async Task<List<string>> RollBackAsync()
+        {
+            var problems = new List<string>();
+            if (filesTouched)
+            {
+                Step(RenameStep.Cleanup, $"Moving the configuration and disks back to {fresh.OldRoot}");
+                try
+                {
+                    // The disk mapping is reversed (new to old), and the old name and roots are applied.
+                    _demo.Relocate(vmId, fresh.OldName, fresh.OldRoot, fresh.OldSnapshotRoot, fresh.OldSmartPagingRoot,
+                        fresh.Disks.ToDictionary(d => d.NewPath, d => d.OldPath, StringComparer.OrdinalIgnoreCase));
+                }
+                catch (Exception relocateError)
+                {
+                    problems.Add($"Moving the files back failed: {relocateError.Message}");
+                }
+            }
+            else if (nameTouched)
+            {
+                // Nothing was relocated, so only the display name may need to go back. It is read
+                // first because a failure inside the rename may have left the old name in place.
+                var current = await _demo.GetVirtualMachineAsync(vmId, CancellationToken.None).ConfigureAwait(false);
+                if (current is not null && !string.Equals(current.Name, fresh.OldName, StringComparison.Ordinal))
+                {
+                    Step(RenameStep.Cleanup, $"Renaming '{current.Name}' back to '{fresh.OldName}'");
+                    try
+                    {
+                        await _demo.RenameAsync(vmId, fresh.OldName, CancellationToken.None).ConfigureAwait(false);
+                    }
+                    catch (Exception renameError)
+                    {
+                        problems.Add($"Restoring the name '{fresh.OldName}' failed: {renameError.Message}");
+                    }
+                }
+            }
+
+            Step(RenameStep.Cleanup, "Checking that the VM is back as it was");
+            var restored = await _demo.GetVirtualMachineAsync(vmId, CancellationToken.None).ConfigureAwait(false);
+            if (restored is null)
+            {
+                problems.Add("The VM could not be found after the rollback.");
+                return problems;
+            }
+            if (!string.Equals(restored.Name, fresh.OldName, StringComparison.Ordinal))
+            {
+                problems.Add($"Hyper-V reports the name '{restored.Name}'.");
+            }
+            if (filesTouched)
+            {
+                // Both sides are cleaned so the old paths compare the way the forward check does.
+                var onVm = new HashSet<string>(restored.HardDrives.Select(h => RenamePlanner.Clean(h.Path)), StringComparer.OrdinalIgnoreCase);
+                problems.AddRange(fresh.Disks.Where(d => !onVm.Contains(RenamePlanner.Clean(d.OldPath))).Select(d => $"{d.OldName} is not attached to the VM."));
+            }
+            return problems;
+        }
     }
 }
